Every uploaded log line creates a batch of short-lived objects just to write its role and time prefix and join it to the message. This runs for each reported line during play and feeds the garbage collector. Make composing a line allocate much less, with identical text.

Each call to AddUploadLog builds its line in three steps. GetLogHead formats the prefix, String.Format produces the message, and += joins the two into a third string. Only the joined string is kept; the other two are garbage at once. The prefix is the costliest part. It passes seven arguments to String.Format, so it needs an argument array, and the six date fields are ints that get boxed, all to print a few zero-padded digits.

I want to compose the whole line in one StringBuilder that the object keeps and reuses. Calling AppendFormat for the prefix would remove the joining but still box the six numbers, so I write the digits directly. A DateTime's year lies between 1 and 9999 and its other fields fit in two digits, so one helper that writes a two-digit pair is enough, with the year written as two pairs. The message still goes through format handling, using AppendFormat with the same format and vars, so placeholders are filled in the same order. The role id is still turned into text with its own ToString, because I would rather not assume anything about its type.

Take role 1001 at 7:08:09 on 5 March 2024, with format "hp {0}" and the value "5". Today the head is "Role-1001 [2024.03.05 07.08.09]: ", the message is "hp 5", and a third string joins them. With the builder, the year goes in as 20 and 24, the month as 03, and so on, and a single ToString yields the same "Role-1001 [2024.03.05 07.08.09]: hp 5". For the year 987 the pairs are 09 and 87, which matches what d4 gives.

A malformed format still throws before anything reaches mLstLogCache, but it can now leave half a line in the builder. For that reason the builder is emptied at the start of each head, not after each line. The shared builder also makes AddUploadLog unsafe to call from several threads at once, though the plain List it adds to already rules that out. A test should pin the exact text for single-digit date fields, a call with an empty vars array, which callers do make, and a good line logged straight after one whose format throws.

@@ -41,13 +41,26 @@
         mCntSend.Reset();
     }
 
-    string GetLogHead()
+    // Writes value (0 to 99) as two digits followed by tail, without boxing the number.
+    void AppendTwoDigits( int value, string tail )
+    {
+        mLogBuilder.Append( (char)( '0' + value / 10 ) ).Append( (char)( '0' + value % 10 ) ).Append( tail );
+    }
+
+    void BeginLogWithHead()
     {
         DateTime Now = UEGlobal.GetGame().GetServLocalTime();
         // The head has the form "Role-<id> [yyyy.MM.dd HH.mm.ss]: ", with a four-digit year and
         // two-digit fields joined by dots.
-        return String.Format( "Role-{0} [{1:d4}.{2:d2}.{3:d2} {4:d2}.{5:d2}.{6:d2}]: ", UEGlobal.GetSession().CharacterID.ToString(),
-            Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute, Now.Second );
+        mLogBuilder.Length = 0;
+        mLogBuilder.Append( "Role-" ).Append( UEGlobal.GetSession().CharacterID.ToString() ).Append( " [" );
+        AppendTwoDigits( Now.Year / 100, "" );
+        AppendTwoDigits( Now.Year % 100, "." );
+        AppendTwoDigits( Now.Month, "." );
+        AppendTwoDigits( Now.Day, " " );
+        AppendTwoDigits( Now.Hour, "." );
+        AppendTwoDigits( Now.Minute, "." );
+        AppendTwoDigits( Now.Second, "]: " );
         
     }
 
@@ -58,9 +71,10 @@
             return;
         }
 
-        string strLog = GetLogHead();
+        BeginLogWithHead();
         // Placeholders {0}, {1} and so on in format are filled from vars in order.
-        strLog += String.Format( format, vars );
+        mLogBuilder.AppendFormat( format, vars );
+        string strLog = mLogBuilder.ToString();
         mLstLogCache.Add( strLog );
 
         UELogProfiler logpfl = UEProfiler.Get().GetProfiler( ProfilerType.LOG ) as UELogProfiler;
@@ -93,6 +107,7 @@
     // 待发送的log 容器
     List<string> mLstLogCache = new List<string>();
     UECounter    mCntSend = new UECounter();
+    System.Text.StringBuilder mLogBuilder = new System.Text.StringBuilder();
     // 每次发送的最大数量
     int          mMaxNumPerSend = 1;
 
